When an activity makes more than one local noise, the highlighter only tints agents that hear the last noise in the list. Agents who would hear an earlier one stay untinted although its wave visibly rolls over them. An agent near several markers also takes its colour from whichever marker is processed last, so a wave passing right over it can show nothing. Every agent that hears any displayed noise should light up as the waves it hears reach it. Players rely on this to judge who they will alert. Single-noise previews must look as they do now.

The preview handles several noise entries when it places markers: the loop in Highlight gives each entry a marker and switches it on. The hearers are treated differently. The last step of each pass calls HighlightEntities with that entry's position and range, and that method empties mAffectedEntities before filling it. Whatever an earlier pass collected is thrown away, so after the loop the set answers only for the final entry. The comment above the call states as much.

There is a second fault further on, in Update. For every active marker it walks all of mAffectedEntities and writes _HighlightColor straight to each agent's material. When two markers are active, the second write replaces the first within the same frame. An agent's tint is therefore the opinion of the last active marker, however close another wave front is at that moment.

These two faults hide each other a little. Because only the last entry's hearers survive, and the last marker also has the final word on colour, those agents look plausible. If I only stopped the clearing, the set would grow to the right agents, but their colours would still follow the last marker, including for agents that do not hear that noise at all. Both halves have to change together.

A concrete case: noise A has range 5, noise B has range 3 and comes second. An agent stands 4 units from A, hears A, and does not hear B. Today the pass for A adds it and the pass for B clears the set and leaves it out, so Update never touches it. With the change, when A's front is at 4 units the gap is 0, the factor 1.5 - 0 is clamped to 1, and the agent gets alpha 0.5.

The overlapping case is just as telling. Take an agent that hears both, 4 units from A and 2 units from B, with both fronts at 4 units. A's gap is 0 and gives 0.5; B's gap is 2, the factor is -0.5, and the alpha is 0. The present loop writes 0.5 and then overwrites it with 0, so the agent goes dark exactly when A's wave hits it. Keeping the stronger value leaves it at 0.5.

So the natural owner of the hearing information is the marker. I give NoiseMarker a Hearers set, filled from that marker's own NoiseInfo, and keep mAffectedEntities as the union of those sets. The union still has a job: it says whose tint must be zeroed when the preview changes or goes away. The per-marker sets say which waves may contribute to an agent's tint.

For combining waves I choose the maximum. Adding the alphas would let two overlapping fronts reach 1.0, whereas the present formula tops out at WAVE_WIDTH, which is 0.5, and a brighter agent would suggest a meaning the preview does not have. Averaging would dim an agent standing right in one front because another is far off. The maximum says the nearest relevant front decides, and for one marker it is simply the value computed today.

Update then becomes two steps. While walking the active markers it records the strongest alpha for each hearer in a dictionary, and once all markers are done it writes one colour per agent. Taking the maximum directly against the material would mean reading back last frame's colour, which would never fade. The dictionary is emptied after the colours are written, so nothing carries over to the next frame, and reusing one instance avoids allocating it per frame.

The collecting side needs splitting. HighlightEntities currently finds candidate agents, resets the old tints, and tests hearing, all per noise. The candidates do not depend on the noise position or radius, so one list before the loop serves every entry. Resetting also belongs before the loop, once per new evaluation, since resetting inside it is what loses the earlier hearers. Only the hearing test stays per entry, with the same HearingComponent check and the same DoesEntityHear arguments as now.

Pooled markers need care. When a new evaluation has fewer noises than the pool, the surplus markers are hidden and kept. Their Hearers must be emptied as well, otherwise a hidden marker holds on to agents from an older preview. Update skips inactive markers, so this would not produce a wrong tint straight away, but stale sets are misleading. A reused marker clears its set before collecting, and Clear empties all of them.

Zeroing the tint is written out twice today, in Clear and in HighlightEntities, with the same registry lookup, renderer lookup and null check. Since I am moving one of them anyway, I put the reset in one method and the material write in another that the per-frame step shares. Agents that are no longer registered, or that have no SkinnedMeshRenderer, are still skipped quietly, as in the present lines.

I leave the wave itself alone. The distanceToMove line still runs from 0 to twice the noise range, and the gap is still measured from the marker's position to the agent's object. Nothing about the wave's speed or look on the ground is part of the problem. Nothing outside this class should notice a changed signature either: InteractionServicesFactory builds it with five arguments and the constructor keeps them.

The cost stays modest. Each frame the work is one distance per hearer and marker, plus one colour write per agent, where today it is a colour write per agent and marker. Collecting candidates once per evaluation instead of once per noise saves repeated team queries. An agent heard by nobody's wave never enters the dictionary, and every agent in the union is there because some marker's Hearers holds it.

A test should pin down three things: an agent that hears only the first of two noises is tinted when that noise's front reaches it; an agent hearing both takes the larger alpha regardless of the order of the entries; and a single noise gives the alphas of the present formula, 0.5 up to a gap of 0.5, 0.25 at 1.0 and 0 from 1.5. It is also worth checking that moving from a two-noise preview to a one-noise preview zeroes the tint of agents that hear nothing any more. The visual registry and noise system probably need fakes for that, since both reach the class as interfaces.

@@ -1,10 +1,11 @@
 /*
  * Visualizes the local noise an activity would make. For each local noise entry in an activity
  * evaluation, it places a pooled ground projector scaled to the noise range. It also collects the
- * visible, living agents that would hear the noise. Update, called per frame through
- * IUpdatableSystem, animates an expanding wave on each active marker and tints the collected
- * agents' skinned meshes by how close the wave front is to them. Clear hides the markers and
- * resets the tints; Dispose destroys the markers and unregisters from the update dispatcher.
+ * visible, living agents that would hear each noise. Update, called per frame through
+ * IUpdatableSystem, animates an expanding wave on each active marker and tints every collected
+ * agent's skinned mesh by the closest wave front among the noises it hears. Clear hides the
+ * markers and resets the tints; Dispose destroys the markers and unregisters from the update
+ * dispatcher.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,12 @@
 			public Material Material;
 			public NoiseInfo NoiseInfo;
 			public float ElapsedTime;
+
+			/// <summary>
+			/// Agents that hear this marker's noise. Only they are tinted by this marker's wave.
+			/// An agent that hears several noises is in the set of each of those markers.
+			/// </summary>
+			public readonly HashSet<Entity> Hearers = new HashSet<Entity>();
 		}
 
 		/// <summary>
@@ -66,10 +73,15 @@
 		private readonly IGameworldInstance mGameworldInstance;
 		private readonly IVisualEntityRegistry mVisualEntityRegistry;
 		/// <summary>
-		/// Agents currently tinted. Their _HighlightColor is zeroed before the set is emptied,
-		/// which both Clear and HighlightEntities do.
+		/// Agents currently tinted: the union of the Hearers of all active markers. Their
+		/// _HighlightColor is zeroed before the set is emptied, which ResetHighlights does.
 		/// </summary>
 		private readonly HashSet<Entity> mAffectedEntities = new HashSet<Entity>();
+		/// <summary>
+		/// Strongest highlight alpha per agent within one Update. It is filled marker by marker
+		/// and emptied again once the colours are written.
+		/// </summary>
+		private readonly Dictionary<Entity, float> mHighlightStrengths = new Dictionary<Entity, float>();
 
 		public NoiseWaveHighlighter(IPrefabFactory prefabFactory,
 		                            IActiveEntity activeEntity,
@@ -104,6 +116,12 @@
 					return false;
 				}
 
+				// The candidates do not depend on a single noise, so one list serves all entries.
+				// Previous tints are zeroed once, before the hearers of any entry are collected, so
+				// agents that no longer hear a noise lose their highlight.
+				List<Entity> detectableAgents = CollectDetectableAgents();
+				ResetHighlights();
+
 				for (int i = 0; i < activityEvaluationResult.NoiseInformation[NoiseType.Local].Count; i++) {
 					NoiseInfo noiseInfo = noiseInfosList[i];
 					NoiseMarker marker;
@@ -140,15 +158,16 @@
 
 					marker.GameObject.SetActive(true);
 
-					// HighlightEntities resets mAffectedEntities on every call, so after the loop
-					// the set holds only the hearers of the last noise entry.
-					HighlightEntities(noiseInfo.Position, noiseInfo.NoiseRange);
+					// Each marker keeps its own hearers, so its wave later tints only the agents
+					// that hear this entry.
+					CollectHearers(marker, detectableAgents);
 				}
 
 				// Pool markers beyond the current noise count are hidden but kept for reuse.
 				if (noiseInfosList.Count < mMarker.Count) {
 					for (int i = noiseInfosList.Count; i < mMarker.Count; i++) {
 						mMarker[i].GameObject.SetActive(false);
+						mMarker[i].Hearers.Clear();
 					}
 				}
 			}
@@ -176,21 +195,10 @@
 			mEvaluationResult = null;
 			foreach (NoiseMarker noiseMarker in mMarker) {
 				noiseMarker.GameObject.SetActive(false);
-			}
-
-			// Tints are reset before the entities are forgotten. Entities no longer in the visual
-			// registry are skipped.
-			foreach (Entity entity in mAffectedEntities) {
-				if (mVisualEntityRegistry.TryGet(
-					entity.Id, out IVisualEntity visualEntity)) {
-					SkinnedMeshRenderer skinnedMeshRenderer = visualEntity.CharacterController.GameObject.GetComponentInChildren<SkinnedMeshRenderer>();
-					if (skinnedMeshRenderer != null) {
-						skinnedMeshRenderer.material.SetColor("_HighlightColor", Vector4.zero);
-					}
-				}
-			}
-
-			mAffectedEntities.Clear();
+				noiseMarker.Hearers.Clear();
+			}
+
+			ResetHighlights();
 		}
 
 		public void Initialize(ISelection selection) {
@@ -219,25 +227,72 @@
 					// Mathf.Lerp clamps its factor to 0..1, so the front holds at twice the range
 					// until the reset.
 					float distanceToMove = Mathf.Lerp(0f, noiseMarker.NoiseInfo.NoiseRange * 2, waveTimePercentage/2f);
-					foreach (Entity entity in mAffectedEntities) {
-						if (mVisualEntityRegistry.TryGet(
-							entity.Id, out IVisualEntity visualEntity)) {
-							GameObject entityObject = visualEntity.CharacterController.GameObject;
-							SkinnedMeshRenderer skinnedMeshRenderer = entityObject.GetComponentInChildren<SkinnedMeshRenderer>();
-							if (skinnedMeshRenderer != null) {
-								float waveDistance = Mathf.Abs((noiseMarker.GameObject.transform.position -
-								                                         entityObject.transform.position).magnitude - distanceToMove);
-								// Alpha is Lerp(0, 0.5, 1.5 - gap), clamped. A gap of 0.5 or less
-								// gives 0.5, a gap of 1.0 gives 0.25, and 1.5 or more gives 0.
-								// With several active markers, the last one in the list sets each
-								// agent's colour for the frame.
-								float normaliseDistance = Mathf.Lerp(0f, WAVE_WIDTH, (HIGHLIGHT_RANGE - waveDistance));
-								Color highlightColor = ColorManager.Get(ColorManager.Scheme.EntityHighlightColor);
-								highlightColor.a = normaliseDistance;
-								skinnedMeshRenderer.material.SetColor("_HighlightColor", highlightColor);
-							}
-						}
-					}
+					CollectHighlightStrengths(noiseMarker, distanceToMove);
+				}
+			}
+
+			// Colours are written only after every marker had its say, so the order of the markers
+			// does not matter.
+			ApplyHighlightStrengths();
+		}
+
+		/// <summary>
+		/// Records how strongly the marker's wave lights up each of its hearers. A value already
+		/// recorded by another marker is only replaced by a stronger one.
+		/// </summary>
+		private void CollectHighlightStrengths(NoiseMarker noiseMarker, float waveFrontDistance) {
+			Vector3 noisePosition = noiseMarker.GameObject.transform.position;
+
+			foreach (Entity entity in noiseMarker.Hearers) {
+				if (!mVisualEntityRegistry.TryGet(entity.Id, out IVisualEntity visualEntity)) {
+					continue;
+				}
+
+				Vector3 agentPosition = visualEntity.CharacterController.GameObject.transform.position;
+				float waveDistance = Mathf.Abs((noisePosition - agentPosition).magnitude - waveFrontDistance);
+
+				// Alpha is Lerp(0, 0.5, 1.5 - gap), clamped. A gap of 0.5 or less gives 0.5, a gap
+				// of 1.0 gives 0.25, and 1.5 or more gives 0.
+				float strength = Mathf.Lerp(0f, WAVE_WIDTH, HIGHLIGHT_RANGE - waveDistance);
+				if (!mHighlightStrengths.TryGetValue(entity, out float strongest) || strength > strongest) {
+					mHighlightStrengths[entity] = strength;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one colour per agent from the collected strengths and empties them for the next
+		/// frame.
+		/// </summary>
+		private void ApplyHighlightStrengths() {
+			foreach (KeyValuePair<Entity, float> highlight in mHighlightStrengths) {
+				Color highlightColor = ColorManager.Get(ColorManager.Scheme.EntityHighlightColor);
+				highlightColor.a = highlight.Value;
+				SetHighlightColor(highlight.Key, highlightColor);
+			}
+
+			mHighlightStrengths.Clear();
+		}
+
+		/// <summary>
+		/// Zeroes the tint of all affected agents before they are forgotten.
+		/// </summary>
+		private void ResetHighlights() {
+			foreach (Entity entity in mAffectedEntities) {
+				SetHighlightColor(entity, Vector4.zero);
+			}
+
+			mAffectedEntities.Clear();
+		}
+
+		/// <summary>
+		/// Entities no longer in the visual registry, or without a skinned mesh, are skipped.
+		/// </summary>
+		private void SetHighlightColor(Entity entity, Color color) {
+			if (mVisualEntityRegistry.TryGet(entity.Id, out IVisualEntity visualEntity)) {
+				SkinnedMeshRenderer skinnedMeshRenderer = visualEntity.CharacterController.GameObject.GetComponentInChildren<SkinnedMeshRenderer>();
+				if (skinnedMeshRenderer != null) {
+					skinnedMeshRenderer.material.SetColor("_HighlightColor", color);
 				}
 			}
 		}
@@ -246,7 +301,11 @@
 			return mPrefabFactory.CreateGameObjectFromPrefab(sTilePrefab.Prefab);
 		}
 
-		private void HighlightEntities(IntVector2D noisePosition, int noiseRadius) {
+		/// <summary>
+		/// Finds the agents that may react to a noise at all. Whether they hear a particular one is
+		/// decided per marker in CollectHearers.
+		/// </summary>
+		private List<Entity> CollectDetectableAgents() {
 			UpdateActiveFieldOfViews();
 
 			// Candidates are agents visible to any field of view of the active entity's team that
@@ -262,26 +321,26 @@
 				            && mActiveEntity.Entity != a.entity
 				).Select(a => a.entity).ToList();
 
+			return detectableAgents;
+		}
+
+		/// <summary>
+		/// Replaces the marker's hearers with the agents that hear its current noise and adds them
+		/// to mAffectedEntities. Hearers of other markers are left alone.
+		/// </summary>
+		private void CollectHearers(NoiseMarker noiseMarker, List<Entity> detectableAgents) {
+			noiseMarker.Hearers.Clear();
+
 			INoiseSystem noiseSystem = mGameworldInstance.NoiseSystem;
-			// Previous tints are zeroed first, so agents that no longer hear the noise lose their
-			// highlight.
-			foreach (Entity entity in mAffectedEntities) {
-				if (mVisualEntityRegistry.TryGet(entity.Id, out IVisualEntity visualEntity)) {
-					SkinnedMeshRenderer skinnedMeshRenderer = visualEntity.CharacterController.GameObject.GetComponentInChildren<SkinnedMeshRenderer>();
-					if (skinnedMeshRenderer != null) {
-						skinnedMeshRenderer.material.SetColor("_HighlightColor", Vector4.zero);
-					}
-				}
-			}
-			mAffectedEntities.Clear();
+			NoiseInfo noiseInfo = noiseMarker.NoiseInfo;
+
 			// Only agents with a HearingComponent that the noise system says hear this position
 			// and radius are kept. Detection-only agents are dropped here.
 			foreach (Entity detectableAgent in detectableAgents) {
 				if (detectableAgent.HasComponent<HearingComponent>() &&
-				    noiseSystem.DoesEntityHear(detectableAgent, noisePosition, NoiseType.Local, noiseRadius)) {
-					if (!mAffectedEntities.Contains(detectableAgent)) {
-						mAffectedEntities.Add(detectableAgent);
-					}
+				    noiseSystem.DoesEntityHear(detectableAgent, noiseInfo.Position, NoiseType.Local, noiseInfo.NoiseRange)) {
+					noiseMarker.Hearers.Add(detectableAgent);
+					mAffectedEntities.Add(detectableAgent);
 				}
 			}
 		}
